The display language is taken once from the system culture and then stays fixed while the program runs, so a user who prefers another language cannot pick it. Let the program switch language at run time. The new texts should replace the old ones instead of piling up on each load, and open windows need a way to learn of the switch. A language without a resource file should be refused, leaving the current one in place. Texts fetched from code must always match the loaded language, including English where the system language has no file; today they come back empty there.

The language in use is a single cached culture name, `getLanguage`, filled from the thread culture and kept once it is non-blank. The setter of `Getlanguage` is private, and only the fallback branches write to it, so nothing outside the class can choose a language. `LoadLanguage` takes no argument either. Whatever the thread culture says on the first read is what the user gets until the process ends.

Opening up the setter alone would not be enough. `LoadLanguage` finishes with `MergedDictionaries.Add(rd)`, so every further call leaves the earlier dictionary in the application resources. WPF prefers the dictionary merged last, so the result would mostly look right. However, a key that is missing from the new file would still be found in the old one, and the window would mix two languages. The collection would also grow with every switch.

There is a second mismatch that a switch would make more visible. `LoadLanguage` and `GetValue` each contain their own copy of the code that picks the file, and the two copies differ in what happens on failure. `LoadLanguage` catches the exception and loads en.xaml. `GetValue` has an empty catch and returns `string.Empty`. The same culture name can therefore give English windows and blank strings from code.

Take a thread culture of "fr-FR" when there is no fr.xaml. The name is reduced to "fr" and `LoadComponent` throws. `LoadLanguage` then merges en.xaml, while `GetValue("Key136")` returns an empty string. `CompressHelper` uses that key as a message box caption, so the caption is blank even though the rest of the interface is English. With one shared loading path, `GetValue("Key136")` returns the English text from en.xaml, provided the key is defined there.

I therefore turn the existing body of `LoadLanguage` into a private method, `LoadCurrentDictionary`, which returns the dictionary instead of merging it. It keeps the same order: the current name first, the en-us culture when the name is blank, and en.xaml on any failure. `LoadLanguage` passes the result on to be merged, and `GetValue` searches it. The two can then no longer disagree about which file is in use, because only one piece of code decides.

The blank-name branch deserves care. It sets `CurrentUICulture` to en-us, tries en-US.xaml and records the name only after that load succeeds. I keep this sequence as it is. If en-US.xaml does not exist, `LoadLanguage` already ends up with en.xaml through its catch, and `GetValue` now does the same instead of returning nothing.

For the switch itself I add `ChangeLanguage(string lang)`, which returns a `bool`. It builds a `CultureInfo` from the argument, takes the normalised `Name`, reduces it with `GetLanguage` as the other loaders do, and tries to load that file. Only when the dictionary is in hand does it touch any shared state. A null argument, a malformed name and a missing file all throw inside the try block, so they all give `false` with the merged resources and the recorded name unchanged.

I considered letting `ChangeLanguage` fall back to English the way start-up does. At start-up nobody has chosen anything, so some readable text is better than none. An explicit choice is different: a user working in Chinese who picks a language without a file should not suddenly find the program in English. Refusing the choice also gives a settings page a plain answer that it can act on.

Merging moves into `ApplyDictionary`, which remembers the dictionary it added in `loadedDictionary`. It adds the new one first and then removes the remembered one. In the opposite order there would be a moment without any language dictionary, and `DynamicResource` references could resolve to nothing in between. The new dictionary still goes last, so its precedence is the same as today. Because the class removes only the instance it added itself, themes and other merged dictionaries stay in place.

As an example, suppose the program starts with "en-US" and the user picks "zh-CN". Start-up loads en.xaml, and one language dictionary is merged. `ChangeLanguage("zh-CN")` loads zh.xaml, the count rises to two for a moment, en.xaml is removed, and one remains. `Getlanguage` then returns "zh-CN", and the next `GetValue("Key24")` reads zh.xaml. If `LoadLanguage` were simply called twice under the present code, two dictionaries would stay merged; afterwards there is one.

Replacing the dictionary refreshes only what is bound through `DynamicResource`. Strings that view models obtained from `GetValue` are plain copies and do not change by themselves; `CompressParams` stores one in `LevelDescribe`, for instance. For those I add a static `LanguageChanged` event. It is raised after the new name is recorded, so a handler that calls `GetValue` again already gets the new language. Since the event is static, a window that subscribes has to unsubscribe when it closes, or the event keeps it alive, and the comment on the event says so.

I leave the thread cultures alone in `ChangeLanguage`. Setting `CurrentCulture` would also change number and date formats, which goes beyond the display language. It is not needed either, because the cached name takes precedence over the thread culture as soon as it is non-blank. `ChangeLanguage` should be called on the UI thread, since it alters application resources. `GetValue` may well run on a worker thread during compression, but it reads its own copy of the dictionary and never the merged one.

Two limits remain. Names are still reduced to the language part, so "zh-CN" and "zh-TW" both use zh.xaml, as they do now. The choice is also not saved between runs; whoever builds the settings page has to store it and pass it in after start-up. I also have to check that the windows refer to language keys with `DynamicResource`, because `StaticResource` values keep the old text until the window is created again.

Tests should pin down the following. After two calls to `LoadLanguage`, exactly one language dictionary is merged. A successful `ChangeLanguage` returns `true`, replaces that dictionary and raises the event once, with `GetValue` already giving the new text inside the handler. Null, an empty string and a language without a file return `false`, raise nothing and leave `Getlanguage` as it was. Finally, with a culture that has no file, `GetValue` returns the English text for a known key and still returns an empty string for an unknown one.

@@ -2,9 +2,11 @@
  * Picks a display language from the current thread culture and loads the matching XAML resource
  * dictionary from /Resources/Globalization/, either by merging it into the application resources
  * (LoadLanguage) or by looking up one string in it (GetValue). Getlanguage caches the culture name
- * once it is non-blank. Both loaders reduce that name to its language part through GetLanguage to
- * build the file name, and fall back to the en-us culture when no name is available. GetValue
- * loads its own copy of the dictionary on every call.
+ * once it is non-blank, and ChangeLanguage replaces that name while the program runs. All three
+ * reduce the name to its language part through GetLanguage to build the file name. LoadLanguage
+ * and GetValue share one loading path, which falls back to the en-us culture when no name is
+ * available and to en.xaml when the file cannot be loaded. GetValue loads its own copy of the
+ * dictionary on every call.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
         /// </summary>
         private static string getLanguage = null;
         /// <summary>
+        /// Language dictionary currently merged into the application resources; null before the
+        /// first load.
+        /// </summary>
+        private static ResourceDictionary loadedDictionary = null;
+        /// <summary>
         /// 当前语言
         /// </summary>
         public static string Getlanguage
@@ -44,9 +51,16 @@
                 }
                 return getLanguage;
             }
-            // Private so that only the fallback branches of this class can record a culture name.
+            // Private so that a culture name is recorded only together with a dictionary that
+            // could be loaded; other classes go through ChangeLanguage.
             private set { getLanguage = value; }
         }
+        /// <summary>
+        /// 语言切换完成后触发
+        /// </summary>
+        // Static event: a window that subscribes must unsubscribe when it closes, otherwise the
+        // event keeps it alive.
+        public static event EventHandler LanguageChanged;
         #endregion
 
         #region 加载方法
@@ -54,6 +68,43 @@
         /// 加载默认语言,英文
         /// </summary>
         public static void LoadLanguage()
+        {
+            ApplyDictionary(LoadCurrentDictionary());
+        }
+
+        /// <summary>
+        /// 切换显示语言,需在UI线程调用;没有对应的语言文件时返回false并保持当前语言
+        /// </summary>
+        public static bool ChangeLanguage(string lang)
+        {
+            string name;
+            ResourceDictionary rd;
+            // Unlike LoadLanguage, an invalid name or a missing file does not fall back to
+            // English: the language in use stays as it is.
+            try
+            {
+                name = new CultureInfo(lang).Name;
+                rd = LoadDictionary(GetLanguage(name));
+            }
+            catch
+            {
+                return false;
+            }
+            if (rd == null)
+            {
+                return false;
+            }
+            ApplyDictionary(rd);
+            // Recorded before the event, so that a handler calling GetValue gets the new language.
+            LanguageHelper.Getlanguage = name;
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前语言读取资源字典,无法读取时使用英文
+        /// </summary>
+        private static ResourceDictionary LoadCurrentDictionary()
         {
             ResourceDictionary rd = null;
             // Any failure while loading the chosen file, such as a missing language file, falls to
@@ -70,7 +121,7 @@
                     // loaded here is en-US.xaml, not the en.xaml used by the catch.
                     var culture = CultureInfo.CurrentUICulture;
                     //加载对应于Resource文件夹下相同名称的语言文件
-                    rd = Application.LoadComponent(new Uri("/Resources/Globalization/" + culture.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                    rd = LoadDictionary(culture.Name);
                     //记录当前语言
                     LanguageHelper.Getlanguage = culture.Name;
                 }
@@ -80,50 +131,59 @@
                     la = GetLanguage(la);
                     // For example "zh-CN" is reduced to "zh", giving
                     // /Resources/Globalization/zh.xaml.
-                    rd = Application.LoadComponent(new Uri("/Resources/Globalization/" + la + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                    rd = LoadDictionary(la);
                 }
             }
             catch
             {
                 //无法加载当前系统语言默认加载英文
-                rd = Application.LoadComponent(new Uri("/Resources/Globalization/en.xaml", UriKind.Relative)) as ResourceDictionary;
-            }
+                rd = LoadDictionary("en");
+            }
+            return rd;
+        }
+
+        /// <summary>
+        /// 读取指定名称的语言文件
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string name)
+        {
+            return Application.LoadComponent(new Uri("/Resources/Globalization/" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+        }
+
+        /// <summary>
+        /// 添加语言资源,并移除之前加载的语言资源
+        /// </summary>
+        private static void ApplyDictionary(ResourceDictionary rd)
+        {
             //添加资源
             if (rd != null)
             {
-                // Each call appends another dictionary; on a key lookup WPF prefers the merged
-                // dictionary added last.
-                Application.Current.Resources.MergedDictionaries.Add(rd);
+                // The new dictionary is added before the old one is removed, so that the language
+                // keys can be resolved at any moment; WPF prefers the one added last.
+                var merged = Application.Current.Resources.MergedDictionaries;
+                merged.Add(rd);
+                if (loadedDictionary != null)
+                {
+                    merged.Remove(loadedDictionary);
+                }
+                loadedDictionary = rd;
             }
         }
         #endregion
 
         #region 解析Key
         /// <summary>
-        /// 解析资源文件中key对应的Value
+        /// 解析资源文件中key对应的Value,当前语言文件无法加载时取英文
         /// </summary>
         public static String GetValue(string key)
         {
             // Stays empty when the key is absent or when any step throws, since the catch swallows
             // everything.
             String result = string.Empty;
-            string la = LanguageHelper.Getlanguage;
-            ResourceDictionary rd = null;
-            try
-            {
-                //获取默认系统语言
-                if (string.IsNullOrWhiteSpace(la))
-                {
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-us");
-                    var culture = CultureInfo.CurrentUICulture;
-                    rd = Application.LoadComponent(new Uri("/Resources/Globalization/" + culture.Name + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                    LanguageHelper.Getlanguage = culture.Name;
-                }
-                else
-                {
-                    la = GetLanguage(la);
-                    rd = Application.LoadComponent(new Uri("/Resources/Globalization/" + la + ".xaml", UriKind.Relative)) as ResourceDictionary;
-                }
+            try
+            {
+                // Same choice of file, and same English fallback, as in LoadLanguage.
+                ResourceDictionary rd = LoadCurrentDictionary();
                 // Keys are compared by their string form; if the loaded component is not a
                 // ResourceDictionary, rd is null and this throws into the catch, so the result is
                 // empty.
